Corrosion settings files store only names for the corrosion table and its surroundings, and those names are matched character for character against the current configuration. If a table was respelled as little as a change of case or a stray space, opening the file drops the table, or silently gives a value the ATM_1 surroundings instead of its own. Such names should still be recognised, with an exact match always preferred and blank names never matched loosely. Unknown surroundings should keep falling back to ATM_1, but when the table has no such line, the surroundings read from the file should be kept rather than lost.

The file keeps a table name, and the table itself is fetched from whatever configuration is active when the file is opened. That makes the name the only link between the two, and today the link is a plain string equality. The header comment already says that the contents come from the configuration in use, so a file written under one configuration and opened under another is a normal case. A name that differs only in case or in outer spaces is almost certainly the same name, yet the present comparison treats it as a stranger.

The consequences differ at the two levels. When the table name misses, Item.Table becomes null and the values keep their surroundings as read, so the link to the table is gone. When the table is found but a surroundings name misses, the value is given the ATM_1 line. That second case worries me more, because nothing signals it: the value simply points at different surroundings from those in the file. There is also a third outcome. If the table has no ATM_1 line, the second Find returns null as well, and the name that was read is overwritten with nothing.

Take a table with lines ATM_1 and C_2, and a stored back surroundings of c_2. Today the first Find compares c_2 with C_2, returns null, and the back type becomes the ATM_1 line. With the new lookup the exact pass also fails, the second pass ignores case, and the back type becomes the C_2 line. Now take a table holding only C_2 and a stored name of X_9. Today both searches fail and the property ends up null; afterwards it keeps the object that was read, with X_9 still in it.

I want one lookup rule for tables and surroundings, because they fail for the same reason and should not drift apart. A small generic method that receives the list, a way to get the name and the wanted name serves both, and it also replaces the back and front searches that are spelled out twice. It needs no state, which suits a serializer that the program registers as a single instance for ICorrosionRates. Simply loosening each existing predicate would be shorter, but then a list containing both c_2 and C_2 would return whichever comes first, even when the other is the exact name. Running the exact pass over the whole list before the tolerant one means every name that matches today still yields the same object.

Blank names need care. The table name defaults to an empty string when the attribute is absent, and trimming would make that equal to a table whose name is only spaces. So the tolerant pass is skipped for a blank name, and such a name matches only what it matches now. I compare with OrdinalIgnoreCase because these are identifiers, and the result must not depend on the culture of the machine opening the file.

The ATM_1 fallback stays, since existing files may depend on it, and it goes through the same lookup, so a line spelled atm_1 also qualifies. After it comes the value as read, which is the last resort and never null as long as the reader supplied one. The present predicates already dereference that object, so it is probably always set, though that is worth checking in the CorrosionValue reader. The header comment and the one above the table lookup need to describe the tolerant matching too.

Tests should pin down an exact match winning over an earlier line that differs only in case, a table and a surroundings name found despite case or outer spaces, an empty table name leaving the table null when only a spaces-only name exists, an unknown name going to ATM_1, and an unknown name surviving in a table without ATM_1. Front and back should each be covered, with different names, so that a mix-up between them would show.

@@ -4,8 +4,11 @@
  * XMLHelper.ConfigurationProvider supplies. The front and back surroundings of each corrosion
  * value are read as bare names and then replaced by the matching line objects of that table. Only
  * the table name is stored, so the table's contents come from the configuration in use when the
- * file is opened.
+ * file is opened. Table and surroundings names without an exact match there are matched again
+ * regardless of case and of spaces at either end.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -24,24 +27,38 @@
             Item.ManualCorrosionEntryType = reader.EnumAttributeValue(ConstantesXML.ManualCorrosionEntryType, ManualCorrosionEntryType.TotalLoss);
             Item.CorrosionType = reader.EnumAttributeValue(ConstantesXML.CorrosionEntryType, CorrosionEntryType.EC3);
             string tableName = reader.StringAttributeValue(ConstantesXML.CorrosionStandard, string.Empty);
-            // Find returns null when no table has the stored name, including an empty one, and the
-            // loop then keeps each value's surroundings as read.
-            Item.Table = XMLHelper.ConfigurationProvider.GetCorrosionTables().Find(x => x.Name == tableName);
+            // The table is null when none has the stored name, even loosely matched, and the loop
+            // then keeps each value's surroundings as read.
+            Item.Table = FindByName(XMLHelper.ConfigurationProvider.GetCorrosionTables(), x => x.Name, tableName);
             foreach (var e in reader.XPathSelectElements(ConstantesXML.Corrosion))
             {
                 ICorrosionValue corrosion = new CorrosionValue();
                 XMLHelper.GetInstance(corrosion).ReadXml(e);
                 if (Item.Table != null)
                 {
-                    corrosion.CorrosionBackType = Item.Table.Lines.Find(x => corrosion.CorrosionBackType.Surroundings == x.Surroundings);
-                    if (corrosion.CorrosionBackType == null)
-                        corrosion.CorrosionBackType = Item.Table.Lines.Find(x => x.Surroundings == "ATM_1");
-                    corrosion.CorrosionFrontType = Item.Table.Lines.Find(x => corrosion.CorrosionFrontType.Surroundings == x.Surroundings);
-                    if (corrosion.CorrosionFrontType == null)
-                        corrosion.CorrosionFrontType = Item.Table.Lines.Find(x => x.Surroundings == "ATM_1");
+                    // Unknown surroundings become ATM_1, or stay as read when the table lacks that line.
+                    var lines = Item.Table.Lines;
+                    var defaultLine = FindByName(lines, x => x.Surroundings, "ATM_1");
+                    corrosion.CorrosionBackType = FindByName(lines, x => x.Surroundings, corrosion.CorrosionBackType.Surroundings)
+                        ?? defaultLine
+                        ?? corrosion.CorrosionBackType;
+                    corrosion.CorrosionFrontType = FindByName(lines, x => x.Surroundings, corrosion.CorrosionFrontType.Surroundings)
+                        ?? defaultLine
+                        ?? corrosion.CorrosionFrontType;
                 }
                 Item.Corrosions.Add(corrosion);
             }
+        }
+
+        // An exact match anywhere in the list wins over a loose one. A blank name is only matched
+        // exactly. Returns null when nothing matches.
+        private static T FindByName<T>(List<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            T exact = items.Find(x => nameOf(x) == name);
+            if (exact != null || string.IsNullOrWhiteSpace(name))
+                return exact;
+            string wanted = name.Trim();
+            return items.Find(x => string.Equals(nameOf(x)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void WriteXml(XmlWriter writer)
